In the fishing mini-game, one mistimed tap ends the whole run. The player gets no second chance, and the best chain on screen never changes while playing. Players should get a small number of misses per run. A miss should break the current chain, flash the fish, record the chain as the new best if it beats it, and show how many misses remain. Play should then go on. The game should end with the usual coins message only when no misses are left. Each level-up should give back one miss, up to the starting amount.

Right now `hook` has two outcomes. If `fishHooked` is true, the chain grows, the fish flashes, `pressed` is cleared, a reward is paid and a new `coWave` is started. Otherwise the run is over: the chain is written to `fish_maxChain` if it beats `maxChain`, a note menu says "You've earned N coins", and the game object is destroyed. Tapping even a frame late therefore costs the whole session. The top of the file describes exactly this, so the header comment has to be rewritten along with the behaviour.

The wave loop is also built around that one-shot ending. When `coWave` sees `pressed` inside a hook window it does `yield break`, and the catch branch of `hook` starts a fresh `coWave`. Outside a window, `coWave` only does `if (pressed) yield return 0;`, which waits a single frame and then carries on. That never mattered before, because a tap outside a window always destroyed the game. Once a miss no longer ends the run, a miss that is still being resolved would overlap with a wave that keeps going. Worse, a window could open while `pressed` is still set, and the window loop would `yield break` at once with `fishHooked` left true and nobody to restart the wave.

There is also a double-loop hazard in the current lines. The window loop checks `pressed` before it subtracts `Time.deltaTime`. Suppose `t` drops to zero in the same frame in which `handleGame` starts `hook` while `fishHooked` is still true. Then `hook` scores a catch and starts a new `coWave`. On the next frame the old `coWave` finds `t > 0f` false, leaves its loop normally and keeps running. That leaves two wave loops scaling the same circle. With misses that no longer end the game, this would probably show up more often, because runs last longer.

So I am restructuring the wave loop rather than patching the miss branch alone. One `coWave`, started by `handleGame`, runs for the whole game and never ends on a tap. At the top of each wave it waits with `while (pressed) yield return 0;` until `hook` has resolved the last tap. After scaling to a hook size it waits the same way before it shows the active fish. This way a window never opens during the miss flash. Inside the window, a tap breaks out of the loop and records that the window was tapped. The loop then waits for `pressed` to clear, so the active sprite stays up during the catch flash just as it does today. Only an untouched window sets `badAttemp = true`. The catch branch of `hook` no longer starts a `coWave`, which also removes the double-loop case.

I considered keeping the restart-on-catch design and having `hook` stop the old wave instead. That needs a handle on the running coroutine or a generation counter checked inside `coWave`. In either case, a `ScaleSprite` already in flight would keep running beside the new wave's scaler until it finished. A single long-lived loop that pauses on `pressed` avoids both problems, and it matches how `handleGame` already treats `pressed` as "a tap is being resolved".

The miss branch becomes: lower the remaining misses, save the best chain, reset `chainNum` to zero, and flash the fish. The flash is a reddish colour and then back to black, using the same `tween.use.colorChange` calls and 0.1-second steps as the catch flash. After that, if misses remain, clear `pressed` so the waiting wave loop resumes. If none remain, run what the branch does today: the note menu with the unchanged "You've earned N coins" text, then `Destroy(gameObject)`. I move that into a small `finishGame` method so the branch reads clearly. Destroying the object ends every coroutine on it, including the long-lived wave, as it does today.

Saving the best chain moves into a `saveBestChain` method that is called on every miss, because every miss now breaks a chain that the run then leaves behind. Unlike today, it also updates `maxChain` and the `maxChainText` label with the same "best: " prefix that `Start` uses. Otherwise a second, smaller chain in the same run could overwrite a larger one saved earlier, because the comparison would still use the stale value loaded at start. The PlayerPrefs key `fish_maxChain` and its integer value stay the same, so saved data is unaffected.

The remaining misses need a home. I add a constant `MAXMISSES_CONSTANT = 3` next to `MAXLEVEL_CONSTANT`, a backing field, and a private `missesLeft` property written in the style of `levelNum` and `chainNum`, where the setter refreshes a text mesh. The text mesh is a new serialized `missesText`. Existing scenes will not have it assigned, so the setter only writes to it when it is not null, and the game still runs without the label. `Start` assigns the full amount through the property so the label shows it from the first frame.

Giving a miss back on level-up fits the existing rows. At level 1, `levels[1][4]` is 5, so five catches raise the level. That branch already resets `attemps` and bumps `levelNum`, and it now also adds one to `missesLeft` if it is below the maximum. At level 10 `levelNum < MAXLEVEL_CONSTANT` is false, so no more misses come back from then on.

Here is an example. It is level 1, the stored best is 2, the chain is 4, and the player taps while no fish is hooked. Today this writes 4 to `fish_maxChain`, shows the coins message and destroys the game. With the new lines, `missesLeft` goes from 3 to 2, the best label reads "best: 4" and 4 is stored, the chain text reads "chain: 0", and after the flash the wave loop continues. A third miss with `missesLeft` at 1 takes it to 0, and only then do the coins message and destroy happen.

One wave-to-wave detail changes because the loop no longer restarts. After a catch, `lastSize` is 0.8 instead of the fresh -1. For a random size, the redraw condition `(size < lastSize+1f) && (lastSize-1f < size)` keeps drawing while the size lies between -0.2 and 1.8, so the next non-forced wave grows to at least 1.8. Today it can be any size from 1.1. That matches the rule between any other two waves. `badAttemp` is necessarily false at the moment of a catch, since the forced branch only runs when it is false, so forced-hook chances right after a catch stay as they are.

The `pressed` and `fishHooked` contract stays observable in the same way. `fishHooked` is true only while a window is open and is cleared afterwards. `paused` still only blocks taps in `handleGame`. Loops in tests that wait on `fishHooked` turning true and then false still finish, because windows still open and close. The comments on `pressed` and on the window loop talk about ending the coroutine and starting a fresh one, so I rewrite them to describe the waiting.

A test should pin down several things. A tap outside a window leaves the game object alive, sets the chain to zero and lowers the remaining misses by one. The stored best becomes the broken chain when that chain is larger. The third miss destroys the object. After a catch, exactly one wave loop drives the circle. A level-up restores a miss but never above three.

@@ -1,9 +1,11 @@
 /*
  * Runs the fishing mini-game: a circle sprite keeps scaling to random sizes, and the fish is
  * hooked only while the circle sits below 0.9. handleGame watches taps and starts hook, which on a
- * hooked fish extends the chain, pays a reward and restarts the wave loop, and on a miss saves the
- * best chain, reports the coins and destroys the game. coWave and hook share the pressed and
- * fishHooked flags, and all tuning comes from the per-level rows filled in Awake.
+ * hooked fish extends the chain and pays a reward, and on a miss breaks the chain, saves the best
+ * chain and costs one of the allowed misses; only when none are left does it report the coins and
+ * destroy the game. A single coWave runs for the whole game and waits while hook resolves a tap.
+ * coWave and hook share the pressed and fishHooked flags, and all tuning comes from the per-level
+ * rows filled in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,17 +13,22 @@
 
 public class fishing_miniGame : MonoBehaviour {
 	private const int MAXLEVEL_CONSTANT = 10;
+	// Misses a run may take before it ends; each level-up gives one back, up to this amount.
+	private const int MAXMISSES_CONSTANT = 3;
 	[SerializeField] private tk2dBaseSprite circle = null;
 	[SerializeField] private tk2dSprite fishSprite = null;
 	
 	[SerializeField] private tk2dTextMesh chainText = null;
 	[SerializeField] private tk2dTextMesh maxChainText = null;
 	[SerializeField] private tk2dTextMesh LevelText = null;
+	// Optional: scenes without it still play, the count is just not shown.
+	[SerializeField] private tk2dTextMesh missesText = null;
 	
 	public baseButton btn = null;
 	/// <summary>
-	/// Set when a tap is accepted; handleGame ignores taps while it is set, and coWave ends its
-	/// hook window when it sees it.
+	/// Set when a tap is accepted and cleared by hook once the tap is resolved; handleGame ignores
+	/// taps while it is set, and coWave neither starts a new wave nor offers a hook window until
+	/// it is cleared.
 	/// </summary>
 	private bool pressed = false;
 	private int _levelNum = 1;
@@ -47,6 +54,18 @@
 	_chainNum = value;
 	chainText.text = "chain: " + _chainNum.ToString();
 	chainText.Commit();
+	}
+	}
+	private int missesLeft {
+	get {
+	return _missesLeft;
+	}
+	set {
+	_missesLeft = value;
+	if (missesText != null) {
+	missesText.text = "misses: " + _missesLeft.ToString();
+	missesText.Commit();
+	}
 	}
 	}
 	/// <summary>
@@ -68,6 +87,7 @@
 	private int cash = 0;
 	public bool tutorEnabled = false;
 	private int attemps = 0;
+	private int _missesLeft = MAXMISSES_CONSTANT;
 	void Awake() {
 	use = this;
 		levels.Add(1, new float[6]{3.5f, 0.9f, 1.2f, 3f, 5f, 30f});	
@@ -94,6 +114,8 @@
 		maxChainText.text = "best: " + maxChain.ToString();
 		maxChainText.Commit();
 		
+		missesLeft = MAXMISSES_CONSTANT;
+		
 		btn.isTipActive = tutorEnabled;
 	}
 	IEnumerator showFishTip() {
@@ -119,6 +141,10 @@
 			if (attemps >= levels[levelNum][4] && levelNum < MAXLEVEL_CONSTANT) {
 				attemps = 0;
 				levelNum += 1;
+				// Reaching a new level gives back one miss, never more than the starting amount.
+				if (missesLeft < MAXMISSES_CONSTANT) {
+					missesLeft += 1;
+				}
 			}
 			
 			// Random.Range(0f, 101f) makes coins the usual outcome; only draws at or below 2.5
@@ -137,21 +163,40 @@
 			
 			fishHooked = false;
 			fishSprite.spriteId = fishSprite.GetSpriteIdByName("fishInActive");
-			StartCoroutine( coWave() );
 		} else {
-			// Only a miss reaches this branch, so the chain is recorded as the best when the run
-			// ends.
-			if (chainNum > maxChain) {
-				PlayerPrefs.SetInt("fish_maxChain", chainNum);
-			}
-			
-			GameObject o = Instantiate(res.menus["noteMenu_message"],new Vector3(320f, 480f, -5f), Quaternion.identity) as GameObject;
-			notifyMenu_message menu = o.GetComponent<notifyMenu_message>();
-			menu.SetMessage("You've earned " + cash + " coins");
-			
-			Destroy(gameObject);
+			// A miss breaks the chain and costs one of the allowed misses. The best chain is
+			// recorded right away, since the run may go on with a fresh chain.
+			missesLeft -= 1;
+			saveBestChain();
+			chainNum = 0;
+			yield return StartCoroutine(tween.use.colorChange(fishSprite, new Color(0.8f, 0.2f, 0.2f, 1f), 0.1f));
+			yield return StartCoroutine(tween.use.colorChange(fishSprite, new Color(0f, 0f, 0f, 1f), 0.1f));
+			
+			if (missesLeft > 0) {
+				// coWave is still running and waits on pressed, so clearing it resumes play.
+				pressed = false;
+			} else {
+				finishGame();
+			}
 		}
 		yield return 0;
+	}
+	
+	private void saveBestChain() {
+		if (chainNum > maxChain) {
+			maxChain = chainNum;
+			PlayerPrefs.SetInt("fish_maxChain", maxChain);
+			maxChainText.text = "best: " + maxChain.ToString();
+			maxChainText.Commit();
+		}
+	}
+	
+	private void finishGame() {
+		GameObject o = Instantiate(res.menus["noteMenu_message"],new Vector3(320f, 480f, -5f), Quaternion.identity) as GameObject;
+		notifyMenu_message menu = o.GetComponent<notifyMenu_message>();
+		menu.SetMessage("You've earned " + cash + " coins");
+		
+		Destroy(gameObject);
 	}
 
 	IEnumerator handleGame () {
@@ -186,7 +231,8 @@
 		float lastSize = -1f;
 		bool badAttemp = false;
 		while (true) {
-			if (pressed) yield return 0;
+			// No new wave starts while hook is still resolving a tap.
+			while (pressed) yield return 0;
 			
 			// Forces a hook round when the integer draw from 0 to 100 is below levels[level][5],
 			// e.g. 30 of 101 values at level 1; badAttemp blocks a second forced hook right after
@@ -206,17 +252,27 @@
 			lastSize = size;
 			// Only the forced 0.8 can pass this test, since random sizes start at 1.1.
 			if (size < 0.9f) {
+				// A miss may have come in while scaling; the fish is not offered until it is resolved.
+				while (pressed) yield return 0;
 				fishSprite.spriteId = fishSprite.GetSpriteIdByName("fishActive");
 				fishHooked = true;
 				float t = levels[levelNum][1]; // time to fall down;
-				// A tap during the window ends this coroutine; hook starts a fresh coWave after a
-				// catch.
+				bool tapped = false;
+				// A tap during the window is a catch that hook resolves; this loop waits for it
+				// instead of ending, so the same coWave goes on with the next wave.
 				while (t > 0f) {
-					if (pressed) yield break;
+					if (pressed) {
+						tapped = true;
+						break;
+					}
 					t -= Time.deltaTime*1f;
 					yield return 0;
 				}
-				badAttemp = true;
+				if (tapped) {
+					while (pressed) yield return 0;
+				} else {
+					badAttemp = true;
+				}
 			}
 			fishSprite.spriteId = fishSprite.GetSpriteIdByName("fishInActive");
 			fishHooked = false;
